The two database lookups for a work face's chosen indexes each carry their own copy of the same work: opening the connection, restricting the work face index table to the face's in-use rows, binding the face code and walking the reader. Nothing keeps the copies in step, so a correction to the in-use rule could reach one lookup and miss the other. Please have that rule and the reading around it stated once and used by both. The form code and the critical value list, including its order, must stay exactly as callers get them today.

Get2DefaultValueSetting and GetWorkFaceQunGuiValueInfo ask different questions but go about it in the same way. Each creates a SqlConnection from MSRPSdeDBConnString, opens it, builds a SELECT whose IN clause reads the WorkFaceGuiQunDef table for one face with IsUsed=1, binds @FaceID, and loops over a SqlDataReader. Only the outer table, the key column, one extra condition and the handling of a row really differ.

The part that matters most is the in-use rule. What makes a row count as chosen by the face is FaceID=@FaceID AND IsUsed=1, and that is written out in two string literals, with the conditions in a different order in each. The sheet form code and the critical values are both derived from it, so if the rule ever changes in one place only, the two answers describe different selections for the same face, and the compiler has no way to notice.

I want one small internal static class that owns the query against that table, with a generic method taking the start of the SELECT, the key column, the extra filter, the face code and a row converter. Sharing only the subquery text would be a smaller step, but each caller would then still have to remember to bind @FaceID to match it, and the connection and reader loop would remain doubled. Returning an open reader would push connection lifetime onto the callers. Returning a finished list keeps both using blocks in one place.

The class sits beside the two existing ones instead of inside either, because neither lookup is a natural owner of the other's plumbing. I keep it internal, so the public surface does not grow. For the row callback I use Converter from the System namespace, which is already imported, together with anonymous delegates, so no new import is needed.

With the rows arriving as a list of uppercased names, the three flags no longer need a loop with an else-if chain. Each becomes a Contains check against the same literals: K1, ΔH2, and S or SMAX. List.Contains on strings compares ordinally, just as == does, so the matching is unchanged. The rule that K1 with Δh2 is checked first follows the flags and stays as it is.

Take a face whose sheet-input rows are k1 and Smax. Today the loop turns them into K1 and SMAX, sets HasK1 and HasS, and leaves HasH2 false; the method goes on to give 7 on a coal face and 4 on any other type. With the shared read, the list holds K1 and SMAX, the three Contains checks yield the same flags, and the results are again 7 and 4. A face with no matching rows gives an empty list, so all three flags are false, as now.

For the critical values, suppose the face has QunID 3 with a NULL QunValue and QunID 5 with 0.5 in use for the index. The present code returns 3 with 0 and then 5 with 0.5. The converter keeps the same IsDBNull test and the same conversions, and the query still restricts the outer table by GuiID=@GuiID and still sorts by QunID, so the list comes out identical. The inner conditions change order, which has no bearing on which rows match.

The shared query always sorts by its key column. The critical value list needs that; the name lookup does not sort today, and there it makes no difference, because only the presence of a name is examined. I prefer that to one more argument for an optional sort that a single caller would use.

One difference between the copies must survive. The critical value lookup replaces a null face code with an empty string, while the form code lookup passes m_WorkFaceCode as it is, and SqlClient treats a null parameter value as a parameter that was not supplied. Moving the replacement into the shared method would quietly turn that failure into an ordinary result of 0. So the shared method binds what it is given, and the critical value lookup keeps its own replacement. A smaller shift is that Gui.GuiID is now read before the connection opens, so a null Gui fails without touching the database; it already fails with the same exception once a connection is open.

Callers such as the dug face and coal face forecast sheets keep the same signatures and need no attention. The header comment has to say where the filter now lives. Tests should pin the flag combinations in mixed case, a face that has all three indexes giving 3, and a critical value list with a NULL value, checked for order. A row with IsUsed=0 belongs in both fixtures, since excluding it is the very rule the two lookups are meant to share.

@@ -2,8 +2,8 @@
  * Adds prewarning index lookups to a work face record and loads the critical values chosen for a
  * quantitative index. Get2DefaultValueSetting turns the set of sheet-input indexes the face uses
  * into a form code. QunGuiValueInfo.GetWorkFaceQunGuiValueInfo returns the critical values the
- * face has switched on for one index. Each query opens its own connection and filters the work
- * face index table by FaceID and IsUsed=1.
+ * face has switched on for one index. Both read through WorkFaceGuiQunQuery, which opens a
+ * connection per query and filters the work face index table by FaceID and IsUsed=1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +38,15 @@
         /// </summary>
         public int Get2DefaultValueSetting()
         {
-            bool HasK1 = false, HasH2 = false, HasS = false;
-            using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT EnName FROM " + WFPGuiBaseInfo.TableName + " WHERE GuiID IN (SELECT GuiID FROM "
-                    + ZipClassName.GetLayerFullName(EnumLayerName.WorkFaceGuiQunDef) + " WHERE FaceID=@FaceID AND IsUsed=1 AND IsSheetInput=1)", conn);
-                cmd.Parameters.AddWithValue("@FaceID", m_WorkFaceCode);
-                using (SqlDataReader rd = cmd.ExecuteReader())
-                {
-                    while (rd.Read())
-                    {
-                        // Names are uppercased before comparing, so k1, smax or Δh2 match in any
-                        // case; the delta form compares as ΔH2 because ToUpper changes only the h.
-                        string EnName = WFPGuiBaseInfo.ToStr(rd[0]).ToUpper();
-                        if (EnName == "K1") HasK1 = true;
-                        else if (EnName == "ΔH2") HasH2 = true;
-                        else if (EnName == "S" || EnName == "SMAX") HasS = true;
-                    }
-                }
-            }
+            // Names are uppercased before comparing, so k1, smax or Δh2 match in any case; the
+            // delta form compares as ΔH2 because ToUpper changes only the h.
+            List<string> EnNames = WorkFaceGuiQunQuery.ReadRows<string>(
+                "SELECT EnName FROM " + WFPGuiBaseInfo.TableName + " WHERE",
+                "GuiID", "IsSheetInput=1", m_WorkFaceCode,
+                delegate(SqlDataReader rd) { return WFPGuiBaseInfo.ToStr(rd[0]).ToUpper(); });
+            bool HasK1 = EnNames.Contains("K1");
+            bool HasH2 = EnNames.Contains("ΔH2");
+            bool HasS = EnNames.Contains("S") || EnNames.Contains("SMAX");
             // K1 with Δh2 is checked first, so a face that has all three indexes returns 3. For
             // example, K1 and Smax give 7 on a coal face and 4 on any other face type, and a
             // single index alone gives 0.
@@ -94,23 +83,42 @@
         /// </summary>
         public static List<QunGuiValueInfo> GetWorkFaceQunGuiValueInfo(string WorkFaceCode, QunGuiInfo Gui)
         {
-            List<QunGuiValueInfo> pList = new List<QunGuiValueInfo>();
+            // Keeps only the critical value rows for this index whose QunID the face has marked in
+            // use for the same index, sorted by QunID; an empty list means none are in use.
+            // A null face code is sent as an empty string instead of DBNull.
+            return WorkFaceGuiQunQuery.ReadRows<QunGuiValueInfo>(
+                "SELECT QunID,QunValue FROM " + ZipClassName.GetLayerFullName(EnumLayerName.QunGuiDef) + " WHERE GuiID=@GuiID AND",
+                "QunID", "GuiID=@GuiID", WorkFaceCode ?? "",
+                delegate(SqlDataReader rd) { return new QunGuiValueInfo(Convert.ToInt32(rd[0]), rd.IsDBNull(1) ? 0D : Convert.ToDouble(rd[1])); },
+                new SqlParameter("@GuiID", Gui.GuiID));
+        }
+    }
+
+    /// <summary>
+    /// 按工作面在用（IsUsed=1）的集群指标筛选的查询
+    /// </summary>
+    internal static class WorkFaceGuiQunQuery
+    {
+        /// <summary>
+        /// SelectSql 写到 WHERE（或其后的 AND）为止，后接 KeyColumn 在该工作面在用且满足 Filter 的行中的条件；
+        /// 结果按 KeyColumn 排序，每行由 ReadRow 转换
+        /// </summary>
+        internal static List<T> ReadRows<T>(string SelectSql, string KeyColumn, string Filter, string FaceCode,
+            Converter<SqlDataReader, T> ReadRow, params SqlParameter[] OtherParams)
+        {
+            List<T> pList = new List<T>();
             using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
             {
                 conn.Open();
-                // Keeps only the critical value rows for this index whose QunID the face has
-                // marked in use for the same index, sorted by QunID; an empty list means none are
-                // in use.
-                SqlCommand cmd = new SqlCommand("SELECT QunID,QunValue FROM " + ZipClassName.GetLayerFullName(EnumLayerName.QunGuiDef)
-                    + " WHERE GuiID=@GuiID AND QunID IN (SELECT QunID FROM " + ZipClassName.GetLayerFullName(EnumLayerName.WorkFaceGuiQunDef)
-                    + " WHERE FaceID=@FaceID AND GuiID=@GuiID AND IsUsed=1) ORDER BY QunID", conn);
-                // A null face code is sent as an empty string instead of DBNull.
-                cmd.Parameters.AddWithValue("@FaceID", WorkFaceCode ?? "");
-                cmd.Parameters.AddWithValue("@GuiID", Gui.GuiID);
+                SqlCommand cmd = new SqlCommand(SelectSql + " " + KeyColumn + " IN (SELECT " + KeyColumn + " FROM "
+                    + ZipClassName.GetLayerFullName(EnumLayerName.WorkFaceGuiQunDef) + " WHERE FaceID=@FaceID AND IsUsed=1 AND "
+                    + Filter + ") ORDER BY " + KeyColumn, conn);
+                cmd.Parameters.AddWithValue("@FaceID", FaceCode);
+                cmd.Parameters.AddRange(OtherParams);
                 using (SqlDataReader rd = cmd.ExecuteReader())
                 {
                     while (rd.Read())
-                        pList.Add(new QunGuiValueInfo(Convert.ToInt32(rd[0]), rd.IsDBNull(1) ? 0D : Convert.ToDouble(rd[1])));
+                        pList.Add(ReadRow(rd));
                 }
             }
             return pList;
